Loading a panel price element that lacks some of its NSF, NSS or NSC attributes and saving it again writes each missing one as "0". An unknown factor, constant or price thus turns into a real zero in the saved file, and nobody can tell it from a deliberate zero afterwards. A value that was never supplied should stay absent from the XML, including for objects built in code, while a zero that was supplied must still be written. Reading an unsupplied value in code must keep giving 0, and existing files must load as before.

The nine backing fields are plain float, so each starts at 0. When XmlSerializer meets an element without, say, NSFPrice, it never calls that setter and the field stays at 0. The comment above the fields describes exactly this. On reading that is tolerable, since callers get a number. The trouble starts on writing: every property is a public float with an XmlAttribute and nothing that marks it as optional, so the serializer writes all nine, zeros included. Absence on the way in becomes a zero on the way out.

Take an element that carries only NSFPriceFactor="1.2" and NSFPriceConst="5". Today the other seven fields hold 0 after loading, and saving gives those two attributes plus seven that read "0", among them NSFPrice="0". The saved file now claims a price of zero where the source had no price. The next load cannot recover the difference, because an attribute with the text "0" and a genuine zero price are the same thing.

The cause is that a float has no spare value for "not supplied". I don't want to press an ordinary number into that role. Treating 0 as absent, for instance with a default value attribute of 0, would swap the error round: a zero factor or constant that somebody entered on purpose would vanish from the file. NaN as a marker would leak into any arithmetic done by callers. What is needed is one extra piece of state per value, kept out of sight of the callers.

Nullable backing fields give me that state with little ceremony. The setters stay exactly as they are, because assigning a float to a nullable float records both the number and the fact that it was set. The getters return GetValueOrDefault(), which is 0 while nothing is stored. The properties themselves remain float, so code that reads or assigns them still compiles and still sees the same numbers. Making the properties nullable would be more explicit, but it would break assignments to a plain float, and XmlSerializer does not accept a nullable float as an attribute.

For the writing side, XmlSerializer offers two conventions: a companion boolean member whose name ends in Specified, or a public parameterless method named ShouldSerialize followed by the property name. I prefer the second. The boolean, if given a public setter for the serializer to use, would need an ignore attribute too, and then a caller could set the flag and the value out of step. The method only reports whether the field has a value, so the answer always follows from what was actually assigned. The cost is that the link is by name alone, which the compiler does not check, so a short comment next to the first of these methods is worthwhile.

With this in place, the example element loads with two fields filled and seven null. Reading NSFPrice still gives 0, and saving writes only NSFPriceFactor="1.2" and NSFPriceConst="5". If the source also contains NSFPrice="0", the serializer calls the setter with 0, the field holds a value of 0, and the attribute is written back as "0". The two cases finally stay apart, and a second load and save keeps them apart.

Objects built in code follow the same rule, and that is a difference worth stating plainly. A new object on which only NSCPrice is set to 12.5 gives nine attributes today, eight of them zero; afterwards it gives just NSCPrice="12.5". I think this is right, since nobody supplied the other eight. Code that wants a zero in the file assigns 0, and assigning 0 counts as supplying it. Once a value has been assigned there is no way back to unset, but no present behaviour offers that either.

Compatibility of saved data looks sound in both directions for this class. Attribute names and number formatting do not change, older files with all nine attributes load and save as they do now, and a file with fewer attributes is something the present code already reads as zeros. What still has to be checked is whether anything else reads this XML directly, such as a report template that expects every attribute to be there. That is the one place where a missing attribute could behave differently from a "0".

I apply this to all nine values and not only to the three prices. A missing factor written as 0 is just as misleading as a missing price, and treating part of a group differently would be hard to explain. The comments need attention too: the one at the top says each property simply returns its backing field, and the one on the fields says they start at 0. Both would be false, so they have to describe the null start and the omission on writing.

A test should round-trip an element with a partial set of attributes and check that exactly those come back, while the unsupplied properties read as 0. A second case should carry an explicit "0" and check that it survives. A third should serialize a new object with one assigned value, and a full element with nine non-zero values should come back whole. Because the serializer matches the methods by name, the partial case is best repeated for each of the nine attributes, so that a misspelt method name shows up as an unwanted zero.

@@ -1,8 +1,9 @@
 /*
  * Holds three groups of float values, NSF, NSS and NSC, each with a factor, a constant and a
- * price, which XmlSerializer writes as attributes of one element. Each property only stores and
- * returns its backing field, so no price is computed from its factor and constant here, and
- * callers must set all three values of a group themselves.
+ * price, which XmlSerializer writes as attributes of one element, leaving out any value that was
+ * never set. Each property only stores its value and returns it, or 0 while none is set, so no
+ * price is computed from its factor and constant here, and callers must set all three values of a
+ * group themselves.
  */
 namespace DataModel.PriceDataModel
 {
@@ -12,18 +13,18 @@
     public class PanelPriceDataModel : PriceDataInfo
     {                
         /// <summary>
-        /// Fields start at 0, and when XmlSerializer reads an element lacking one of these
-        /// attributes, the matching field stays 0.
+        /// Fields start at null, and when XmlSerializer reads an element lacking one of these
+        /// attributes, the matching field stays null and its property returns 0.
         /// </summary>
-        private float nSFPriceFactor;
-        private float nSFPriceConst;
-        private float nSFPrice;
-        private float nSSPriceFactor;
-        private float nSSPriceConst;
-        private float nSSPrice;
-        private float nSCPriceFactor;
-        private float nSCPriceConst;
-        private float nSCPrice;
+        private float? nSFPriceFactor;
+        private float? nSFPriceConst;
+        private float? nSFPrice;
+        private float? nSSPriceFactor;
+        private float? nSSPriceConst;
+        private float? nSSPrice;
+        private float? nSCPriceFactor;
+        private float? nSCPriceConst;
+        private float? nSCPrice;
 
         /// <summary>
         /// The XML uses this string, not the property name, so changing it breaks reading of files
@@ -32,63 +33,79 @@
         [XmlAttribute("NSFPriceFactor")]
         public float NSFPriceFactor
         {
-            get { return nSFPriceFactor; }
+            get { return nSFPriceFactor.GetValueOrDefault(); }
             set { nSFPriceFactor = value; }
         }
 
         [XmlAttribute("NSFPriceConst")]
         public float NSFPriceConst
         {
-            get { return nSFPriceConst; }
+            get { return nSFPriceConst.GetValueOrDefault(); }
             set { nSFPriceConst = value; }
         }
 
         [XmlAttribute("NSFPrice")]
         public float NSFPrice
         {
-            get { return nSFPrice; }
+            get { return nSFPrice.GetValueOrDefault(); }
             set { nSFPrice = value; }
         }
+
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name and writes an attribute only when
+        /// its method returns true, so a renamed property needs its method renamed too.
+        /// </summary>
+        public bool ShouldSerializeNSFPriceFactor() { return nSFPriceFactor.HasValue; }
+        public bool ShouldSerializeNSFPriceConst() { return nSFPriceConst.HasValue; }
+        public bool ShouldSerializeNSFPrice() { return nSFPrice.HasValue; }
 
         [XmlAttribute("NSSPriceFactor")]
         public float NSSPriceFactor
         {
-            get { return nSSPriceFactor; }
+            get { return nSSPriceFactor.GetValueOrDefault(); }
             set { nSSPriceFactor = value; }
         }
         [XmlAttribute("NSSPriceConst")]
         public float NSSPriceConst
         {
-            get { return nSSPriceConst; }
+            get { return nSSPriceConst.GetValueOrDefault(); }
             set { nSSPriceConst = value; }
         }
 
         [XmlAttribute("NSSPrice")]
         public float NSSPrice
         {
-            get { return nSSPrice; }
+            get { return nSSPrice.GetValueOrDefault(); }
             set { nSSPrice = value; }
         }
+
+        public bool ShouldSerializeNSSPriceFactor() { return nSSPriceFactor.HasValue; }
+        public bool ShouldSerializeNSSPriceConst() { return nSSPriceConst.HasValue; }
+        public bool ShouldSerializeNSSPrice() { return nSSPrice.HasValue; }
 
         [XmlAttribute("NSCPriceFactor")]
         public float NSCPriceFactor
         {
-            get { return nSCPriceFactor; }
+            get { return nSCPriceFactor.GetValueOrDefault(); }
             set { nSCPriceFactor = value; }
         }
 
         [XmlAttribute("NSCPriceConst")]
         public float NSCPriceConst
         {
-            get { return nSCPriceConst; }
+            get { return nSCPriceConst.GetValueOrDefault(); }
             set { nSCPriceConst = value; }
         }
 
         [XmlAttribute("NSCPrice")]
         public float NSCPrice
         {
-            get { return nSCPrice; }
+            get { return nSCPrice.GetValueOrDefault(); }
             set { nSCPrice = value; }
         }
+
+        public bool ShouldSerializeNSCPriceFactor() { return nSCPriceFactor.HasValue; }
+        public bool ShouldSerializeNSCPriceConst() { return nSCPriceConst.HasValue; }
+        public bool ShouldSerializeNSCPrice() { return nSCPrice.HasValue; }
     }
 }
